A universal link only opens its page when its path is written exactly as the page declares it, letter case aside. A link ending in an extra slash, or missing one the page declares, is treated as unknown, and the user never reaches the page. Links that differ from the declared path only by one trailing slash should open that page, while exact matches keep priority.

The lookup takes UniversalUri.LocalPath and compares it, ignoring case, with the Path of the UniversalLinkAttribute on each type in the view model's assembly. Case is the only leniency. Uri keeps a trailing slash in LocalPath, so a link whose path is /consent/ never equals a declared /consent, classType comes out null and the method reaches its final return false, the answer for no matching type. LoginViewModel branches on that false result, so the user probably continues along the ordinary login route with no hint that the link was nearly right. Mail clients, web redirects and hand-typed links add or drop that slash easily, and it rarely means a different page.

I want the second spelling tried only when the first finds nothing. The tempting shortcut is to trim slashes from both sides inside the existing comparison, but that merges paths which are distinct today: if one type declares /pay and another /pay/, each link currently finds its own type, and trimming would make SingleOrDefault see two and throw. Looking up the path as received, and then the same path with its trailing slash flipped, keeps every link that resolves today resolving to the same type. Rewriting UniversalUri itself is also wrong, because OpenBankingConsentViewModel passes that URI on to its API and PayitWebViewViewModel turns it into a redirect address; both should keep receiving what actually arrived.

Take a type declaring /consent. For https://example.com/consent/?id=1 the local path is /consent/, since the query is not part of it. Under the present comparison nothing matches and classType is null. With the fallback, the first lookup still finds nothing, the flipped path is /consent, and the type is found. For https://example.com/Consent the first lookup succeeds because case is ignored, so the fallback never runs. The reverse also works: a type declaring /consent/ is found for a link to /consent.

Only one slash is flipped, so /consent// becomes /consent/ and still does not reach a type declaring /consent; I prefer that to guessing at malformed paths. The bare root / flips to an empty string, which can only match a type that declares an empty path. Types without the attribute give a null path, and string.Equals with a null argument is false, so they are passed over in both lookups. Two types that share a path still throw, and that now also happens when a link reaches such a pair through the flipped spelling. That is a duplicate declaration which already fails for the exact link, so I leave it loud.

The types array is fetched once and used for both lookups, so a miss costs a second pass over attributes but not a second GetTypes call. Tests should pin down a link with an extra slash, a link lacking a declared slash, and a pair of types differing only by the slash, where each link must open its own type. An unrelated path must still return false, and UniversalUri should be unchanged after a match through the fallback.

@@ -43,12 +43,13 @@
         if (HasUniversalUri)
         {
             // grab the class type
-            var classType = pageViewModel.GetType().Assembly
-                                .GetTypes()
-                                .SingleOrDefault(type => UniversalUri.LocalPath.Equals(type
-                                                                                            .GetCustomAttribute<UniversalLinkAttribute>()
-                                                                                            ?.Path,
-                                                                                       StringComparison.OrdinalIgnoreCase));
+            var types = pageViewModel.GetType().Assembly.GetTypes();
+            var localPath = UniversalUri.LocalPath;
+
+            // The path as received wins; the other trailing-slash spelling is only a fallback,
+            // so types whose paths differ just by that slash stay distinct.
+            var classType = FindLinkedType(types, localPath)
+                                ?? FindLinkedType(types, ToggleTrailingSlash(localPath));
 
             if (classType is not null)
             {
@@ -71,4 +72,20 @@
         // False means there was no URI, it was already dispatched, or no type matched.
         return false;
     }
+
+    static Type FindLinkedType(Type[] types, string path)
+    {
+        return types.SingleOrDefault(type => path.Equals(type
+                                                             .GetCustomAttribute<UniversalLinkAttribute>()
+                                                             ?.Path,
+                                                         StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Drops one trailing slash if the path has it, otherwise appends one.
+    static string ToggleTrailingSlash(string path)
+    {
+        return path.EndsWith('/')
+            ? path.Substring(0, path.Length - 1)
+            : path + "/";
+    }
 }
